The DI sheet query always returns order_status "0" and "1" mixed together. A caller who wants only one of them has to fetch every page and sort the rows out, and the reported total covers both, so paging is wrong for a single status.

Let callers ask for the sheets of one status, with the total and pages matching that choice, and get the number of sheets in each status for the same search. All existing filters and the branch restriction must apply to both. The existing query must keep its signature and results.

QueryDISheetNoList collects its conditions in WhereLambdaList, and the last of them accepts a sheet when order_status is "0" or "1". Nothing in the parameter list lets the caller choose between the two. The signature takes a sheet text, a supplier, two dates and paging values, but no status, so every result is a mix.

That would be a small matter if the caller could filter afterwards, but the list is paged. Repository.Query receives pageIndex and pageSize and hands back total for the whole condition list. A caller that throws away the rows of one status gets pages of uneven length and a total that still counts the discarded rows. The choice has to be made before the query runs, among the other conditions.

Take a branch with 25 matching sheets in status "0" and 40 in status "1", and a page size of 20. At present total is 65 whatever the caller is interested in, and the first page holds whichever 20 sheets come first in sheet_no order. With status "0" chosen, the condition list also contains an equality on order_status, so total becomes 25 and the pages hold only those sheets.

The second half of the need is the counts. A screen that lets the user switch between statuses usually wants to show how many sheets stand behind each choice. Today the only number available is the combined 65. I want 25 and 40 from the same search inputs, keyed by the status value, so the caller need not run two listings just to read their totals.

The main risk is two copies of the filter logic drifting apart. The conditions include the restriction for operators other than "1001", and a count that missed it would report sheets the list does not show. So I turn the existing body into a private method, GetDISheetNoConditions, which returns the list instead of querying with it. Both the listing and the count start from that one method, and the conditions themselves stay where they are.

Adding a parameter to QueryDISheetNoList itself is the obvious alternative, and I decide against it. An optional parameter would have to follow the out parameter, and any change to the signature breaks subclasses that override this virtual method and probably an interface that declares it. An overload with the same name is gentler, but it can make lookups by name ambiguous. A separate name, QueryDISheetNoListByStatus, avoids both problems.

The old method then becomes a single call that passes an empty status. For an empty status the builder adds no extra condition, so the list handed to Repository.Query holds the same conditions in the same order as before, with the same sort expression, the same false flag and the same paging values. Existing callers get the rows and total they get today.

I put the status filter after the date filters and before the operator check, because it is one more optional input. The fixed condition on "0" and "1" stays in place behind it. This makes the new filter a narrowing one only. If a caller passes "2", the two conditions contradict each other, the list is empty and total is 0. Replacing the fixed condition with the caller's value would open the query to sheets that have never been listed here, which nobody asks for.

Blank handling needs a decision. The existing text inputs must not be null, as the comment in the signature's parameter checks is not something I touch, but for a new input I prefer to be lenient: string.IsNullOrWhiteSpace treats null, an empty string and spaces alike as no choice. A value such as " 0 " is trimmed into a local variable before it goes into the expression, so the query compares against a plain "0" and does not have to translate a Trim call on a captured value.

For the counts, CountDISheetNoByStatus builds the shared conditions once, then for each of the two statuses copies the list and adds an equality. The copy matters: adding both equalities to the same list would make the second count zero, since no sheet is in both statuses. Building the conditions once also means any lookups the builder makes for the operator happen once per call and not once per status.

Each count goes through Repository.Query with a page of one row and only the out value is used. The listing already relies on that total as the count over all pages, so I use the same source for the number. A direct count on a queryable might be slightly cheaper, but it would have to apply the conditions in its own way, and the point is that the count and the list agree. The price is one query call per status, which is acceptable for two of them.

The returned dictionary always has both keys. With no matching sheets it holds 0 for "0" and 0 for "1", so the caller can read either without checking first. The two values add up to the total of the unfiltered list, provided no sheet changes between the calls. The method takes neither a status nor paging values, because the counts describe the whole search and not the tab currently open.

Around the change, the comment saying that the whole list goes to Repository.Query at the end would no longer be true for the builder, so I reword it, and the description at the top of the file mentions the status filter and the counts. The class name stays as it is; I know that a test refers to ReturnGuideAppService by that string. If callers reach this service through an interface, the two new methods probably have to be declared there before they can be used, and that still has to be checked.

A test should pin four things with a few sheets in both statuses: the old method returns the same rows and total as the new one with an empty status; status "0" returns only such sheets with a matching total across pages; status "2" returns nothing; and the two counts sum to the unfiltered total. One further case should use an operator other than "1001" and compare each count with the total of the listing for that status, because that is where a list and a count would most easily disagree.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a paged query over t_im_sheet_master rows with trans_no "DI" for one destination
  * branch, then converts the page through Convert2DISheetNoDTO. Optional filters are added from
- * text inputs (sheet number, supplier, date range). Unless the operator is "1001", the operator's
- * branch info narrows the result to a computed set of visible branches. The class also exposes
+ * text inputs (sheet number, supplier, date range, order status). Unless the operator is "1001",
+ * the operator's branch info narrows the result to a computed set of visible branches. The same
+ * conditions also serve a count of the sheets in each order status. The class also exposes
  * purchase settings, each read from _poSetSrv on every access, and overrides the item filter used
  * by its base class.
  */
@@ -28,8 +29,35 @@
         /// <returns></returns>
         public virtual List<object> QueryDISheetNoList(string d_branch, string CurrentOperId, string CurrentBranchNo, string tradeType, bool IsAreaLogin, string CurrentAreaNo, string query, string supplyNo, string beginDate, string endDate, int? pageIndex, int? pageSize, out int total)
         {
-            // Each condition is appended to this list, and the whole list is passed to
-            // Repository.Query at the end.
+            // An empty status adds no condition, so sheets in both listed statuses are returned.
+            return QueryDISheetNoListByStatus(d_branch, CurrentOperId, CurrentBranchNo, tradeType, IsAreaLogin, CurrentAreaNo, query, supplyNo, beginDate, endDate, "", pageIndex, pageSize, out total);
+        }
+
+        /// <summary>
+        /// Same query as QueryDISheetNoList, narrowed to one order status.
+        /// </summary>
+        /// <param name="orderStatus">"0" or "1"; null or blank lists both. Any other value matches no sheet.</param>
+        /// <param name="total">number of sheets in the chosen status over all pages</param>
+        /// <returns></returns>
+        public virtual List<object> QueryDISheetNoListByStatus(string d_branch, string CurrentOperId, string CurrentBranchNo, string tradeType, bool IsAreaLogin, string CurrentAreaNo, string query, string supplyNo, string beginDate, string endDate, string orderStatus, int? pageIndex, int? pageSize, out int total)
+        {
+            var WhereLambdaList = GetDISheetNoConditions(d_branch, CurrentOperId, CurrentBranchNo, tradeType, IsAreaLogin, CurrentAreaNo, query, supplyNo, beginDate, endDate, orderStatus);
+
+            // Results are sorted by sheet_no, and total receives the count that Repository.Query
+            // reports.
+            var data = Repository.Query<t_im_sheet_master, string>(WhereLambdaList, m => m.sheet_no, false, pageIndex, pageSize, out total);
+            var list = Convert2DISheetNoDTO(data);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the conditions shared by the DI sheet list and the count per order status.
+        /// </summary>
+        private List<Expression<Func<t_im_sheet_master, bool>>> GetDISheetNoConditions(string d_branch, string CurrentOperId, string CurrentBranchNo, string tradeType, bool IsAreaLogin, string CurrentAreaNo, string query, string supplyNo, string beginDate, string endDate, string orderStatus)
+        {
+            // Each condition is appended to this list, and the whole list is returned for the
+            // caller to pass to Repository.Query.
             var WhereLambdaList = new List<Expression<Func<t_im_sheet_master, bool>>>();
             #region
 
@@ -77,6 +105,15 @@
 
                 WhereLambdaList.Add(t => t.work_date <= end);
             }
+
+            // A chosen status only narrows the result: the fixed condition on "0" and "1" at the
+            // end still applies.
+            if (!string.IsNullOrWhiteSpace(orderStatus))
+            {
+                string status = orderStatus.Trim();
+                WhereLambdaList.Add(t => t.order_status == status);
+            }
+
             // Operator "1001" skips the branch restriction below.
             if (CurrentOperId != "1001")
             {
@@ -119,12 +156,35 @@
             // Only sheets with order_status "0" or "1" are listed.
             WhereLambdaList.Add(m => m.order_status == "0" || m.order_status == "1");
             #endregion
-            // Results are sorted by sheet_no, and total receives the count that Repository.Query
-            // reports.
-            var data = Repository.Query<t_im_sheet_master, string>(WhereLambdaList, m => m.sheet_no, false, pageIndex, pageSize, out total);
-            var list = Convert2DISheetNoDTO(data);
-
-            return list;
+            return WhereLambdaList;
+        }
+
+        /// <summary>
+        /// Counts the DI sheets in each listed order status for the same filters and branch
+        /// restriction as QueryDISheetNoList.
+        /// </summary>
+        /// <returns>the number of sheets under the keys "0" and "1"; a status without sheets has 0</returns>
+        public virtual Dictionary<string, int> CountDISheetNoByStatus(string d_branch, string CurrentOperId, string CurrentBranchNo, string tradeType, bool IsAreaLogin, string CurrentAreaNo, string query, string supplyNo, string beginDate, string endDate)
+        {
+            // Built once, so the branch restriction is worked out once for both statuses.
+            var conditions = GetDISheetNoConditions(d_branch, CurrentOperId, CurrentBranchNo, tradeType, IsAreaLogin, CurrentAreaNo, query, supplyNo, beginDate, endDate, "");
+            var counts = new Dictionary<string, int>();
+
+            foreach (string item in new[] { "0", "1" })
+            {
+                string status = item;
+                int count;
+
+                // Each status gets its own copy, because the two conditions exclude each other.
+                var WhereLambdaList = new List<Expression<Func<t_im_sheet_master, bool>>>(conditions);
+                WhereLambdaList.Add(t => t.order_status == status);
+
+                // Only the reported count is needed, so the page is kept to one row.
+                Repository.Query<t_im_sheet_master, string>(WhereLambdaList, m => m.sheet_no, false, 1, 1, out count);
+                counts.Add(status, count);
+            }
+
+            return counts;
         }
         /// <summary>
         /// These settings call _poSetSrv on every read and cache nothing, so a changed setting
